The MergeCells check for PowerPoint tables only understands horizontal merges. A cell that spans several rows is reported only by its column span, or as "未合并" if it spans no columns. A cell covered by a merge from its left or from above is also reported as "未合并", so a question about it gets a misleading answer. A Col beyond the last cell produces no answer and no error. A TableNum, Row or Col below 1 throws instead of giving an error.

Wanted:
- Merged blocks are reported with their full row and column range.
- Covered cells name the cell their merge starts from.
- Out-of-range positions give a clear error.

Today the MergeCells branch picks the TableNum-th a:tbl on the slide, then the Row-th a:tr, then the Col-th a:tc, all 1-based. It then looks at one attribute only. If `tcell.GridSpan` is present, it reports "合并第{0}行的{1}-{2}列", with the end column computed as Col + gridSpan − 1. Otherwise it reports "未合并". No other attribute of the cell is read.

PowerPoint does not write a merged block as a single gridSpan. A merge across two rows puts `rowSpan` on the starting cell. The cells it covers stay in the XML with `vMerge="1"`. Horizontally covered cells stay with `hMerge="1"`.

Take a 2×2 block merged at the top-left:
- row 1: `gridSpan="2" rowSpan="2"`, then `hMerge="1" rowSpan="2"`
- row 2: `gridSpan="2" vMerge="1"`, then `hMerge="1" vMerge="1"`

Under the present lines, Row 1 Col 1 gives "合并第1行的1-2列", which understates the block. Row 2 Col 2 gives "未合并", which is wrong. Row 2 Col 1 has gridSpan, so it gives "合并第2行的1-2列", as if a new merge started there. A purely vertical merge such as `rowSpan="3"` with no gridSpan gives "未合并" for the start cell itself. That is the core gap: the parser answers a merge question without reading most of the merge markup.

Two smaller holes sit in the same branch.
- If the row exists but has fewer cells than Col, the `Count() >= this.Col` test fails and nothing is set. The existing comment admits this: no answer text and no ErrInfo, only the description. So the caller cannot tell a missing cell from an unmerged one, even though the missing-row case right next to it sets "表格{0}，第{1}行第{2}列不存在！".
- With TableNum, Row or Col equal to 0, the `Count() >= n` guards pass trivially. `ElementAt(n - 1)` is then called with −1 and throws ArgumentOutOfRangeException out of GetKsAnswer, instead of producing an error answer like the missing-table and missing-row lookups.

I want the answer text to distinguish four states:
- a cell that starts a merge, with its real row and column range;
- a cell covered by a merge, naming where that merge begins;
- a cell that is simply not merged;
- a position that does not exist.

For a start cell I read both spans. Each counts as 1 when absent or not above 1. The end row and end column are then Row + rowSpan − 1 and Col + gridSpan − 1.
- Columns only: I keep the existing text "合并第{0}行的{1}-{2}列" exactly, since scoring rules probably already compare against it.
- Rows only: "合并第{0}-{1}行的第{2}列".
- Both: "合并第{0}-{1}行的{2}-{3}列".

With the 2×2 example, Row 1 Col 1 becomes "合并第1-2行的1-2列". A cell with `rowSpan="3"` at Row 2 Col 1 becomes "合并第2-4行的第1列".

Covered cells are recognised by `HorizontalMerge` or `VerticalMerge` being true. I test that before looking at spans. The reason is that continuation cells can carry spans too: the row-2 cell in the example has gridSpan 2 and vMerge. Checked in the other order, it would be misreported as a start cell.

For a covered cell I name the origin, "被第{0}行第{1}列合并". I find it by scanning the rows up to Row and the cells up to Col. The origin is the first cell that is not itself covered and whose span reaches back over the asked position, meaning r + rowSpan − 1 ≥ Row and c + gridSpan − 1 ≥ Col. A non-covered cell with both spans equal to 1 can satisfy that only at the asked position itself. That position is covered and therefore skipped, so plain cells never match by accident. For Row 2 Col 2 in the example, the scan reaches (1,1): 1+2−1 ≥ 2 on both axes, so the answer is "被第1行第1列合并".

If no origin is found, the markup is inconsistent. I fall back to "未合并", which is what such a cell gets today, rather than inventing an error.

I considered keeping everything inline in the MergeCells branch, the way the current GridSpan check is written. But the origin lookup needs the whole table, and the span and covered tests are needed both for the asked cell and inside the scan. So I move the decision into a private method that returns the answer text, with small helpers for the spans, the covered test and the origin search. The branch itself then just locates the cell and assigns `KsAnswerTxt`.

I also considered using the table grid (`a:tblGrid`) to map Col to a grid column. It is unnecessary: PowerPoint keeps one a:tc per grid column, continuation cells included, so the tc index already is the grid column. The existing comment says as much, and I keep that convention.

For the Col overflow, I add the missing else branch and reuse the same ErrInfo text the missing-row case uses. For values below 1:
- TableNum ≥ 1 is added to the table test, so TableNum 0 gives "未找到第0个表格！".
- Row ≥ 1 and Col ≥ 1 are added to the row test, so either at 0 gives "表格{0}，第{1}行第{2}列不存在！".

Nothing else in the branch changes:
- the description line is still set on every MergeCells path;
- non-MergeCells keys still get the not-parsed description;
- the slide lookup and its errors are untouched.

One visible difference to flag: an explicit `gridSpan="1"` used to yield "合并第R行的C-C列" and now yields "未合并". PowerPoint does not write that attribute for unmerged cells, so this only affects unusual files, and the new answer is the truthful one.

The header comment and the comment on column counting both describe the old behaviour and must be updated. The example comment about gridSpan 3 moves next to the text it explains.

Tests should pin down the following:
- the start of a horizontal merge keeps the old text;
- the start of a vertical merge and of a 2×2 block get the new range texts;
- each of the three continuation cells in a 2×2 block reports origin (1,1);
- a continuation cell of a horizontal-only merge in row 3 reports its own row as the origin row;
- a plain cell stays "未合并";
- Col one past the row's cell count gives ErrInfo with empty answer text;
- TableNum, Row or Col of 0 gives ErrInfo instead of an exception.

@@ -3,8 +3,9 @@
  * SDK. GetKsAnswer checks the file name, parses the property key into a PptTableEnum case and
  * opens the package read-only. It then finds the slide from the 1-based SlideNum. Only MergeCells
  * is actually read: it takes the TableNum-th table on the slide, the Row-th row and the Col-th
- * cell, and reports whether that cell starts a horizontal merge. Any other supported key only gets
- * a description saying the property is not parsed yet.
+ * cell, and reports whether that cell starts a horizontal, vertical or block merge, is covered by
+ * a merge started at another cell, or is not merged. Any other supported key only gets a
+ * description saying the property is not parsed yet.
  */
 using System;
 using System.Linq;
@@ -95,39 +96,30 @@
                     if (actionType == PptTableEnum.MergeCells)
                     {
                         // TableNum counts a:tbl elements anywhere on the slide, in document order,
-                        // and is 1-based like Row and Col.
-                        if (slidePart.Slide.Descendants<Table>().Count() >= TableNum)
+                        // and is 1-based like Row and Col. Values below 1 are reported as not found.
+                        if (TableNum >= 1 && slidePart.Slide.Descendants<Table>().Count() >= TableNum)
                         {
                             var tb = slidePart.Slide.Descendants<Table>().ElementAt(TableNum - 1);
-                            if (tb.Descendants<TableRow>().Count() >= this.Row)
+                            if (this.Row >= 1 && this.Col >= 1 && tb.Descendants<TableRow>().Count() >= this.Row)
                             {
                                 var trow = tb.Descendants<TableRow>().ElementAt(this.Row - 1);
                                 // Columns are counted as tc elements within the row, which
-                                // includes continuation cells of an existing merge. If Col is too
-                                // large, no answer text and no ErrInfo are set; only the
-                                // description below is filled.
+                                // includes continuation cells of an existing merge, so Col is the
+                                // grid column. A Col past the last cell of the row is reported as
+                                // a missing cell.
                                 if (trow.Descendants<TableCell>().Count() >= this.Col)
                                 {
 
                                     var tcell = trow.Descendants<TableCell>().ElementAt(this.Col - 1);
-                                    //GridSpan:
+                                    //GridSpan / RowSpan:
                                     //表示此单元格相对于表格中其他单元格需合并的格数。仅当对多个单元格进行合并时才会出现此属性，
                                     //否则该属性的 Xml Tag(XML 标记)会被跳过。
-                                    if (tcell.GridSpan != null)
-                                    {
-                                        // gridSpan is the number of columns the cell spans. For
-                                        // example, Row 1, Col 2 with gridSpan 3 gives
-                                        // "合并第1行的2-4列".
-                                        int mergeCellCount = Col + ((int)tcell.GridSpan - 1);
-                                        ksanswer.KsAnswerTxt = string.Format("合并第{0}行的{1}-{2}列", Row, Col, mergeCellCount);
-                                    }
-                                    else
-                                    {
-                                        // A cell with no gridSpan, including a cell covered by a
-                                        // merge from its left, is reported as not merged.
-                                        ksanswer.KsAnswerTxt = "未合并";
-                                    }
-
+                                    //HMerge / VMerge：标记被左侧或上方单元格合并覆盖的单元格。
+                                    ksanswer.KsAnswerTxt = DescribeMergeState(tb, tcell, Row, Col);
+                                }
+                                else
+                                {
+                                    ksanswer.ErrInfo = string.Format("表格{0}，第{1}行第{2}列不存在！", TableNum, Row, Col);
                                 }
                             }
                             else
@@ -157,5 +149,93 @@
 
 
         }
+
+        /// <summary>
+        /// Builds the answer text for the cell at the 1-based (row, col) of the table. A cell that
+        /// starts a merge reports the rows and columns it covers, a cell covered by a merge reports
+        /// the cell the merge starts from, and any other cell is "未合并".
+        /// </summary>
+        private string DescribeMergeState(Table tb, TableCell tcell, int row, int col)
+        {
+            // Covered cells are checked first: continuation cells may still carry gridSpan or
+            // rowSpan copied from the start cell.
+            if (IsCoveredCell(tcell))
+            {
+                int originRow;
+                int originCol;
+                if (FindMergeOrigin(tb, row, col, out originRow, out originCol))
+                {
+                    return string.Format("被第{0}行第{1}列合并", originRow, originCol);
+                }
+                // hMerge/vMerge without a start cell covering it: the table is inconsistent, so
+                // the cell is treated as not merged.
+                return "未合并";
+            }
+            int colSpan = GetColSpan(tcell);
+            int rowSpan = GetRowSpan(tcell);
+            int lastCol = col + colSpan - 1;
+            int lastRow = row + rowSpan - 1;
+            if (colSpan > 1 && rowSpan > 1)
+            {
+                return string.Format("合并第{0}-{1}行的{2}-{3}列", row, lastRow, col, lastCol);
+            }
+            if (colSpan > 1)
+            {
+                // For example, Row 1, Col 2 with gridSpan 3 gives "合并第1行的2-4列".
+                return string.Format("合并第{0}行的{1}-{2}列", row, col, lastCol);
+            }
+            if (rowSpan > 1)
+            {
+                // For example, Row 2, Col 1 with rowSpan 3 gives "合并第2-4行的第1列".
+                return string.Format("合并第{0}-{1}行的第{2}列", row, lastRow, col);
+            }
+            return "未合并";
+        }
+
+        private static bool IsCoveredCell(TableCell tcell)
+        {
+            return (tcell.HorizontalMerge != null && tcell.HorizontalMerge.Value)
+                || (tcell.VerticalMerge != null && tcell.VerticalMerge.Value);
+        }
+
+        private static int GetColSpan(TableCell tcell)
+        {
+            return (tcell.GridSpan != null && tcell.GridSpan.Value > 1) ? tcell.GridSpan.Value : 1;
+        }
+
+        private static int GetRowSpan(TableCell tcell)
+        {
+            return (tcell.RowSpan != null && tcell.RowSpan.Value > 1) ? tcell.RowSpan.Value : 1;
+        }
+
+        /// <summary>
+        /// Finds the 1-based position of the start cell whose gridSpan/rowSpan covers (row, col).
+        /// Only cells above and to the left are scanned, since a merge always starts there.
+        /// </summary>
+        private static bool FindMergeOrigin(Table tb, int row, int col, out int originRow, out int originCol)
+        {
+            var rows = tb.Descendants<TableRow>().ToList();
+            for (int r = 1; r <= row && r <= rows.Count; r++)
+            {
+                var cells = rows[r - 1].Descendants<TableCell>().ToList();
+                for (int c = 1; c <= col && c <= cells.Count; c++)
+                {
+                    var cell = cells[c - 1];
+                    if (IsCoveredCell(cell))
+                    {
+                        continue;
+                    }
+                    if (r + GetRowSpan(cell) - 1 >= row && c + GetColSpan(cell) - 1 >= col)
+                    {
+                        originRow = r;
+                        originCol = c;
+                        return true;
+                    }
+                }
+            }
+            originRow = 0;
+            originCol = 0;
+            return false;
+        }
     }
 }
